The tests pin slug uniqueness for attributes and attribute options only when records are created. Nothing checks that an update cannot move a record onto a slug that is already taken. Nothing checks that a refused update leaves the stored record as it was. The check that a write without an entity is refused with a reason covers only two of the five write routes. The "400 plus a named error" check is also repeated inline. The suite should cover these rejected writes on every route, so that a regression in update validation or in model binding on the variant and product-attribute routes fails a test.

The suite sends every successful write through `Send<T>`, which asserts a 200 and a successful `CommandResult`. Rejected writes use `Post`, and each test then checks the status code by hand. The Rules test checks three refusals this way. A second attribute with an existing slug is refused. A second option with the same slug under the same attribute is refused. An attribute with an empty name is refused, and that case also reads the problem body and asserts that `errors` holds `Entity.AttributeName`. The Writes test has its own inline copy of the "400 and an `errors` entry" check, used for a body with no `entity`.

The gap is that every uniqueness check happens at create time. The API evidently cares about slugs. A duplicate attribute slug gets a 400, and a duplicate option slug gets a 400 only within one attribute, since the same "small" slug is accepted under `other`. But no test sends a PUT that moves a record onto a slug another record already holds. If the update handler skips the uniqueness rule that the create handler enforces, every current test still passes.

Refused updates have a second risk: partial application. A handler could save the new name and only then notice the slug clash, or map the request onto the tracked entity before validating it. A test that checks only the 400 would not catch that. So the new case reads the record back after the refused PUT and asserts that both the name and the slug are still what the create wrote.

The second gap is the missing-entity check. The loop in the Writes test sends `{}` to POST and `{"id":...}` to PUT, but only for `attribute-mst` and `attribute-options-mst`. The product-attribute, variant and variant-option routes take the same `{ id, entity }` shape, as the other tests show. Nothing checks that those routes answer a missing entity with a validation problem rather than a null dereference and a 500. Adding those three pairs to the table covers all five write routes, and the loop body stays the same.

Because the "400 with a named field in `errors`" check is now needed in several places, I am pulling it into one small static helper that takes the response and the expected error key. It asserts the exact status and the presence of the key, which is what the two inline copies do today. Its failure message names the missing field. The Rules test's empty-name case and the Writes loop both call it, so no existing check is dropped or loosened. The `Entity.AttributeName` and `Entity` keys stay exactly as they are. I am also adding a `Put` helper beside `Post`, because the new test sends several PUTs whose refusal has to be inspected instead of asserted as successful through `Send`.

I also considered putting the update clashes inside the Rules test, next to the create clashes. That test already mixes slugs, validation and unknown ids, and adding read-backs would make a failure harder to place. A separate fact about updates to taken slugs keeps each failure readable. It still builds its data with the existing `CreateAttribute` and `Send` helpers, so it does not depend on data left by other tests.

Here is a concrete run of the new fact. Suppose `Unique()` gives "a1b2c3d4" for the first slug and "e5f6a7b8" for the second. The first attribute is created as "Attr a1b2c3d4" with slug "a1b2c3d4". The second holds "e5f6a7b8". A PUT of the first with slug "e5f6a7b8" must return 400. Reading the first back must still give the pair ("Attr a1b2c3d4", "a1b2c3d4"), not the "Clash" name sent in the refused request. With the current suite this scenario is never exercised, so a handler that wrongly accepts it would go unnoticed.

For options the scenario mirrors the create rules. Under the first attribute I create "small" and "large". A PUT that moves "large" onto "small" must be refused. Both options must still read back with their own slugs, which also shows the refused request did not overwrite the option that owns "small". Then, under the second attribute, an option "medium" is renamed to "small" through `Send`, which must succeed. The same slug under a different attribute is accepted on create in the Rules test, and update should follow the same scoping.

One edge case matters here: an update that keeps a record's own slug. The attribute test already renames an attribute while sending its unchanged slug, and it expects success. So the uniqueness rule must exclude the record being updated, and the existing test still covers that case. The new fact only adds the case where the slug belongs to another record. Both directions together pin down the intended rule.

For the blank option value I am adding one case next to the empty attribute name. An option posted with `attOptionValue` set to "" must be refused with `Entity.AttOptionValue` in `errors`. The option test shows that values are trimmed (" Blue " reads back as "Blue"), so an empty value should not be stored as an option. The key follows the same `Entity.` plus property-name pattern that the attribute case already depends on. If the API uses a different key, the helper's message will name the key it expected.

In the Writes loop the PUT bodies for the new routes use `{"id":1}`, as the options entry does. The id does not matter because the request must fail on the missing entity before any lookup. The product image check at the end of that test is unchanged and still reads `detail`, because that refusal is a domain error rather than a binding error.

None of this changes the API or the helpers other tests use. `Send`, `Post` and the create helpers keep their signatures. Every existing assertion either stays as it is or moves into the helper with the same status and key. The suite gains coverage only for refused updates, for read-back after a refused update, for the blank option value, and for binding on the three routes that had none.

@@ -29,6 +29,15 @@
 
         private Task<HttpResponseMessage> Post(string url, object body) => _client.PostAsJsonAsync(url, body);
 
+        private Task<HttpResponseMessage> Put(string url, object body) => _client.PutAsJsonAsync(url, body);
+
+        private static async Task AssertValidationError(HttpResponseMessage response, string field)
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            var errors = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("errors");
+            Assert.True(errors.TryGetProperty(field, out _), $"Expected a validation error for '{field}'.");
+        }
+
         private async Task<long> CreateAttribute(string slug) =>
             (await Send<AttributeMstResponse>(HttpMethod.Post, "/api/attribute-mst", new { entity = new { attributeName = "Attr " + slug, slug } })).AffectedIdentifier.AttributeId;
 
@@ -156,10 +165,8 @@
             Assert.Equal(HttpStatusCode.BadRequest, repeated.StatusCode);
             await Send<AttributeOptionsMstResponse>(HttpMethod.Post, "/api/attribute-options-mst", new { entity = new { attributeId = other, attOptionValue = "Tiny", slug = "small" } });
 
-            var invalid = await Post("/api/attribute-mst", new { entity = new { attributeName = "", slug = Unique() } });
-            Assert.Equal(HttpStatusCode.BadRequest, invalid.StatusCode);
-            var errors = (await invalid.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("errors");
-            Assert.True(errors.TryGetProperty("Entity.AttributeName", out _));
+            await AssertValidationError(await Post("/api/attribute-mst", new { entity = new { attributeName = "", slug = Unique() } }), "Entity.AttributeName");
+            await AssertValidationError(await Post("/api/attribute-options-mst", new { entity = new { attributeId = first, attOptionValue = "", slug = Unique() } }), "Entity.AttOptionValue");
 
             foreach (var route in new[] { "attribute-mst", "attribute-options-mst", "product-attribute-mst", "variant-mst", "variant-option-mst" })
             {
@@ -168,13 +175,46 @@
         }
 
         [Fact]
+        public async Task Updates_ToSlugsAlreadyTaken_AreRejectedAndLeaveRecordsUnchanged()
+        {
+            string slug = Unique();
+            string takenSlug = Unique();
+            long first = await CreateAttribute(slug);
+            long other = await CreateAttribute(takenSlug);
+
+            var clash = await Put("/api/attribute-mst", new { id = first, entity = new { attributeName = "Clash " + slug, slug = takenSlug, isActive = true } });
+            Assert.Equal(HttpStatusCode.BadRequest, clash.StatusCode);
+            var unchanged = await _client.GetFromJsonAsync<AttributeMstResponse>($"/api/attribute-mst/{first}");
+            Assert.Equal(("Attr " + slug, slug), (unchanged!.AttributeName, unchanged.Slug));
+
+            long small = (await Send<AttributeOptionsMstResponse>(HttpMethod.Post, "/api/attribute-options-mst", new { entity = new { attributeId = first, attOptionValue = "Small", slug = "small" } })).AffectedIdentifier.AttOptionId;
+            long large = (await Send<AttributeOptionsMstResponse>(HttpMethod.Post, "/api/attribute-options-mst", new { entity = new { attributeId = first, attOptionValue = "Large", slug = "large" } })).AffectedIdentifier.AttOptionId;
+            var repeated = await Put("/api/attribute-options-mst", new { id = large, entity = new { attributeId = first, attOptionValue = "Large", slug = "small", isActive = true } });
+            Assert.Equal(HttpStatusCode.BadRequest, repeated.StatusCode);
+            Assert.Equal("large", (await _client.GetFromJsonAsync<AttributeOptionsMstResponse>($"/api/attribute-options-mst/{large}"))!.Slug);
+            Assert.Equal("small", (await _client.GetFromJsonAsync<AttributeOptionsMstResponse>($"/api/attribute-options-mst/{small}"))!.Slug);
+
+            // The same slug under a different attribute is still allowed on update, as it is on create.
+            long medium = (await Send<AttributeOptionsMstResponse>(HttpMethod.Post, "/api/attribute-options-mst", new { entity = new { attributeId = other, attOptionValue = "Medium", slug = "medium" } })).AffectedIdentifier.AttOptionId;
+            await Send<AttributeOptionsMstResponse>(HttpMethod.Put, "/api/attribute-options-mst", new { id = medium, entity = new { attributeId = other, attOptionValue = "Small", slug = "small", isActive = true } });
+            Assert.Equal("small", (await _client.GetFromJsonAsync<AttributeOptionsMstResponse>($"/api/attribute-options-mst/{medium}"))!.Slug);
+        }
+
+        [Fact]
         public async Task Writes_WithoutEntityOrWithForeignImagePath_AnswerBadRequestWithReason()
         {
-            foreach (var (method, route, body) in new[] { ("POST", "attribute-mst", "{}"), ("PUT", "attribute-mst", "{\"id\":4}"), ("POST", "attribute-options-mst", "{}"), ("PUT", "attribute-options-mst", "{\"id\":1}") })
+            var requests = new[]
+            {
+                ("POST", "attribute-mst", "{}"), ("PUT", "attribute-mst", "{\"id\":4}"),
+                ("POST", "attribute-options-mst", "{}"), ("PUT", "attribute-options-mst", "{\"id\":1}"),
+                ("POST", "product-attribute-mst", "{}"), ("PUT", "product-attribute-mst", "{\"id\":1}"),
+                ("POST", "variant-mst", "{}"), ("PUT", "variant-mst", "{\"id\":1}"),
+                ("POST", "variant-option-mst", "{}"), ("PUT", "variant-option-mst", "{\"id\":1}")
+            };
+            foreach (var (method, route, body) in requests)
             {
                 var response = await _client.SendAsync(new HttpRequestMessage(new HttpMethod(method), $"/api/{route}") { Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json") });
-                Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-                Assert.True((await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("errors").TryGetProperty("Entity", out _));
+                await AssertValidationError(response, "Entity");
             }
 
             var product = await Post("/api/product-mst", new { entity = new { sku = Unique() }, images = new[] { "/uploads/products/1/other.png" }, primaryImageIndex = 0 });
